The tabs in a tabs interaction are always stacked edge to edge, and an author has no way to put space between them. On a tall interaction with few tabs, the column reads as one solid block. Let calling code set a gap between neighbouring tabs, with no gap as the default, so that existing interactions look and save as they do today. A large gap must never squeeze the tabs away or push them out of the column. The setting should be undoable one change at a time, and it should survive copying, saving and loading.

MakeItemSizesUniform computes one height for all tabs, (Height - 20) / shapes.Count, and then advances top by exactly that height after placing each shape. Nothing in that arithmetic can leave space between two tabs, so every tab begins where the previous one ends. Moving a tab by hand would probably not help, because the next layout pass assigns every Location again. The gap therefore has to be an input to this method.

I add a TabSpacing property backed by a tabspacing field, and I let the layout take the gap out of the space that the tabs already share. The tabs divide Height - 20 minus the spacing times one less than the tab count, and top advances by the item height plus the spacing. The column still starts at Top and still occupies Height - 20 in total. The alternative is to keep the tab height and let the column grow, but then a modest gap would run past the bottom of the interaction. Shrinking each shape inside its slot would also leave space, but it would inset the first and last tabs as well, which is not what a gap between neighbours means.

Take Top 0, Height 400 and four tabs. Today each tab is 380 / 4 = 95 high, with tops at 0, 95, 190 and 285, and the last tab ends at 380. With a spacing of 10, the three gaps use 30, so each tab is 350 / 4 = 87.5 high. The tops become 0, 97.5, 195 and 292.5, and the last tab still ends at 380. With the default spacing of 0, the new formula subtracts zero and gives 95 again.

An unlimited gap would be harmful. For the same four tabs, a spacing of 200 would need 600 for the gaps alone, and the item height would turn negative. GetLayoutSpacing therefore limits the gap so that each tab keeps at least minTabHeight, which I set to 20. Here the largest gap is (380 - 80) / 3 = 100, so a request for 200 lays out with gaps of 100 and tabs 20 high. The tops are then 0, 120, 240 and 360, and the column again ends at 380.

The minimum height must not change interactions that are already cramped. With Height 80 and four tabs, each tab is 15 high today, which is below 20. The limit works out negative there, so GetLayoutSpacing returns 0 and the tabs stay 15 high. In other words, minTabHeight only restrains the gap and never forces tabs to become taller. With fewer than two tabs there is no neighbour to separate, and the early return also avoids dividing by zero for a single tab.

I limit the gap at layout time and not in the setter. Height and the number of tabs can both change later, so a value reduced in the setter would stay reduced after the author enlarges the interaction. TabSpacing keeps the requested number, and each layout pass decides how much of it fits. The setter rejects only what can never make sense: a negative value becomes 0, because overlapping tabs are not a layout that anyone should get from this property.

For undo, the setter uses BeginOrAppendToUndoGrouping, whose summary says that the group captures this shape and its child Shapes before they change. That is what I need, because the field and all the tab locations change together. I pass null so that nothing is appended to an earlier group, and I dispose the group when the setter finishes, which makes each assignment its own step. The method can return null when there is no UndoManager, and a using statement accepts that. Assigning the value that is already held returns early and records nothing. The step name is a plain string, because I have no existing resource text for it; moving it into the localised resources is a sensible follow-up.

In the XML, tabW is always written, and reading it throws when the attribute is absent. I cannot treat the new value in the same way, since no saved interaction carries it. The tabSpc attribute is therefore written only when the spacing is above zero, and a missing attribute reads as 0. An interaction that never uses the option produces the same attributes from this method as before. The read also floors the value at 0, so a hand-edited negative number cannot get past the rule in the setter.

GetObjectData is different, and there I write tabspacing every time, including when it is 0. Undo probably restores an existing object through this same pair of methods, though I have not confirmed it. If so, leaving out a zero would mean that undoing the first change from 0 to 10 leaves 10 in the field. SetObjectData gets a matching GetSingle call under the same key. Data that lacks the key simply leaves the field at its default of 0.

The copy constructor carries over customtabwidth alone, and its comment says so. A duplicated interaction that lost its gap would be a surprise, so tabspacing is copied too and the comment now names both values. The summary on MakeItemSizesUniform also needs care, because its example of 95 per tab holds only without spacing. I state that condition and add the case with a gap of 10.

The renderer takes the right edge of the column from r.Left + ti.TabWidth, and the spacing does not enter into TabWidth, so that horizontal edge stays where it is. The outline of the selected tab is probably built from the tab's own bounds, in which case it follows the new positions without help. How the strip between two tabs is painted still has to be checked by eye, both in the editor and in exported output.

Tests should pin the layout numbers first: four tabs at Height 400 with spacings of 0, 10 and 200, then Height 80 with any positive spacing, then a single tab. After that, they should check that a negative assignment reads back as 0, and that one undo restores both the spacing and the tab locations. Finally, XML without tabSpc should load as 0, an interaction with no gap should write no such attribute, and a gap of 10 should survive an XML round trip, a copy and binary serialization.

@@ -39,6 +39,15 @@
 	/// Also sets the minimum content width, because MaxTabWidth is Width minus this value.
 	/// </summary>
 	private const float minTabWidth = 50f;
+	/// <summary>
+	/// Height that a gap between tabs must leave to each tab. It only limits the gap, so tabs that
+	/// are already lower than this without a gap stay as they are.
+	/// </summary>
+	private const float minTabHeight = 20f;
+	/// <summary>
+	/// Requested gap between neighbouring tabs, never negative. Zero stacks the tabs edge to edge.
+	/// </summary>
+	private float tabspacing;
 
 	#endregion
 
@@ -77,13 +86,14 @@
 	}
 
 	/// <summary>
-	/// Only the custom width is carried into the copy, so selection history and export selection
-	/// start empty.
+	/// Only the custom width and the tab spacing are carried into the copy, so selection history
+	/// and export selection start empty.
 	/// </summary>
 	public TabsInteraction(TabsInteraction other, CopyOptions copyOptions)
 		: base(other, copyOptions)
 	{
 		customtabwidth = other.customtabwidth;
+		tabspacing = other.tabspacing;
 	}
 
 	public TabsInteraction(XElement xelement, IXContext context)
@@ -260,6 +270,32 @@
 				tabWidthHistory = BeginOrAppendToUndoGrouping(tabWidthHistory, Properties.CaptureResources.Resources.TabWidth);
 
 				customtabwidth = value;
+				MakeItemSizesUniform();
+				MakeDirty(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Vertical gap between neighbouring tabs, 0 by default. Negative values are stored as 0. The
+	/// requested value is kept even when it is too large for the current height, and the layout
+	/// uses as much of it as fits.
+	/// </summary>
+	public float TabSpacing
+	{
+		get => tabspacing;
+		set
+		{
+			var spacing = Math.Max(0f, value);
+
+			// Setting an equal value records no undo step and triggers no relayout.
+			if (spacing == tabspacing)
+				return;
+
+			// The group is closed at once, so every change is an undo step of its own.
+			using (BeginOrAppendToUndoGrouping(null, "Tab Spacing"))
+			{
+				tabspacing = spacing;
 				MakeItemSizesUniform();
 				MakeDirty(true);
 			}
@@ -526,8 +562,23 @@
 	protected override bool UsesUniformLayout => true;
 
 	/// <summary>
+	/// Limits TabSpacing so that every tab keeps at least minTabHeight. Example: Height 400 and 4
+	/// tabs allow a gap of at most (400 - 20 - 4 * 20) / 3 = 100. When the tabs are too low for any
+	/// gap, the result is 0.
+	/// </summary>
+	private float GetLayoutSpacing(int tabCount)
+	{
+		if (tabspacing <= 0f || tabCount < 2)
+			return 0f;
+
+		var maxSpacing = (Height - 20 - minTabHeight * tabCount) / (tabCount - 1);
+		return Math.Max(0f, Math.Min(tabspacing, maxSpacing));
+	}
+
+	/// <summary>
 	/// Sorts the choices by VerticalChoiceComparer, then stacks them from Top. Example: Height 400
-	/// and 4 tabs give (400 - 20) / 4 = 95 each. With no choices the loop body never runs.
+	/// and 4 tabs without spacing give (400 - 20) / 4 = 95 each, and a spacing of 10 gives
+	/// (400 - 20 - 30) / 4 = 87.5 each. With no choices the loop body never runs.
 	/// </summary>
 	protected override void MakeItemSizesUniform()
 	{
@@ -536,13 +587,14 @@
 
 		// Used as each tab's width.
 		var itemLeft = TabWidth;
-		var itemHeight = (Height - 20) / shapes.Count;
+		var spacing = GetLayoutSpacing(shapes.Count);
+		var itemHeight = (Height - 20 - spacing * (shapes.Count - 1)) / shapes.Count;
 		var top = Top;
 
 		foreach (var shape in shapes)
 		{
 			shape.Location = new RectangleF(Left, top, itemLeft, itemHeight);
-			top += itemHeight;
+			top += itemHeight + spacing;
 		}
 	}
 	public override InteractionBranchType SupportedBranchTypes => InteractionBranchType.ByInteraction;
@@ -594,6 +646,9 @@
 	{
 		XElement e = base.CreateXElement(writer);
 		e.Add(new XAttribute("tabW", customtabwidth));
+		// Written only when a gap is set, so interactions without one are saved as before.
+		if (tabspacing > 0f)
+			e.Add(new XAttribute("tabSpc", tabspacing));
 		return e;
 	}
 
@@ -604,6 +659,8 @@
 		// The attribute must be present, because the explicit float conversion of a null
 		// XAttribute throws.
 		customtabwidth = (float)xelement.Attribute("tabW");
+		// This attribute is optional, and its absence means no gap.
+		tabspacing = Math.Max(0f, (float?)xelement.Attribute("tabSpc") ?? 0f);
 	}
 
 	#endregion
@@ -613,6 +670,8 @@
 		base.GetObjectData(info, context);
 		// Written under the same key SetObjectData reads back.
 		info.AddValue("customtabwidth", customtabwidth);
+		// Written even when it is 0, so restoring into an existing object can clear a gap.
+		info.AddValue("tabspacing", tabspacing);
 	}
 
 	/// <summary>
@@ -634,6 +693,9 @@
 		if (base.SetObjectData(entry, c, context))
 			return true;
 
+		if (Serialization.GetSingle(entry, c, "tabspacing", ref tabspacing))
+			return true;
+
 		if (Serialization.GetSingle(entry, c, "customtabwidth", ref customtabwidth))
 			return true;
 
